The level host plays exactly one frame per line of standard input. A script that lets time pass, for example to wait out a briefing or let spawned objects settle before the final report, has to repeat a blank line once per frame, which makes long runs hard to write and read. Allow a single input line to play a given number of idle frames, with frames still numbered one by one.

Today Main counts frames in a for loop whose counter lives only in the loop header, and every iteration reads one line, prints "frame N" and calls Engine.Frame exactly once. A line of four words beginning with "touch" becomes one touch, a line that trims to "click" becomes a mouse release, and anything else becomes a frame with no input. So the only way to let a hundred frames pass is a hundred lines. Because the counter is tied to the read, one line cannot advance it by more than one.

I want a line such as "wait 30" to play thirty idle frames. The parsing is small but separate from frame playing, so I put it in a static helper in level_scene, next to load and build, that takes the split words and returns how many idle frames the line asks for, or 0 when the line is not a wait. It needs exactly two words, the first "wait", and a second that int.TryParse accepts as a number greater than zero. Returning 0 for anything else keeps the fallback simple: that line goes down the existing branches. I use TryParse rather than int.Parse, which Main uses on its level argument, because a malformed wait should not end the run. Under today's rules it is just a frame with no input, and it stays one.

The loop has to change shape because one line can now produce several frames. I move the frame counter out of the loop header into a local that starts at 0, and turn the loop into a while over ReadLine. For a wait, each idle frame increments the counter, prints "frame N" and calls Engine.Frame (false), which matches what the existing else branch passes for a line that is not "click". After the wait the loop continues to the next line. Every other line increments the counter once, prints its number and goes through the unchanged touch and click branches, so the order of output per frame stays the same: the number first, then the frame.

Edge cases: "wait 0", "wait -5", "wait x" and "wait" alone all get 0 from the helper and so play one frame with no input, as they do now. "WAIT 3" is not matched, because the word test is exact, just like the "touch" test. A very large count simply plays that many frames. Nothing after the loop changes. The final report still prints the level, time scale and copied objects, and the tests drive level_scene.load and build directly, not Main, so they are unaffected.

Example: the input "wait 3" followed by "touch ended 1175 125". Today this prints "frame 1" for an idle frame, then "frame 2" with the touch. With the new lines it prints "frame 1", "frame 2" and "frame 3" as idle frames, then "frame 4" with the touch. A test should pin down that numbering and check that "wait x" still counts as exactly one frame.

@@ -123,19 +123,40 @@
 			_g.SetActive (true);
 	}
 
+	// The number of idle frames a line such as 'wait 30' asks for, or 0 if the line is no wait.
+	static int wait_count (string[] _w)
+	{
+		int _count;
+		if (_w.Length == 2 && _w [0] == "wait" && int.TryParse (_w [1], out _count) && _count > 0)
+			return _count;
+		return 0;
+	}
+
 	static void Main (string[] args)
 	{
 		// args[0] is the level number; a missing or non-numeric argument throws before any frame
 		// is played.
 		load (int.Parse (args [0]));
 		string _line;
-		for (int _frame = 1; (_line = Console.ReadLine ()) != null; _frame++)
+		int _frame = 0;
+		while ((_line = Console.ReadLine ()) != null)
 		{
+			// A line such as 'touch ended 1175 125' plays a frame with one touch, its phase parsed
+			// ignoring case; a line such as 'wait 30' plays that many frames with no input, each
+			// numbered on its own; a line that trims to 'click' plays a frame with the mouse
+			// released; any other line plays a frame with no input.
+			string[] _w = _line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			int _waits = wait_count (_w);
+			for (int _i = 0; _i < _waits; _i++)
+			{
+				_frame++;
+				Console.WriteLine ("frame " + _frame);
+				Engine.Frame (false);
+			}
+			if (_waits > 0)
+				continue;
+			_frame++;
 			Console.WriteLine ("frame " + _frame);
-			// A line such as 'touch ended 1175 125' plays a frame with one touch, its phase parsed
-			// ignoring case; a line that trims to 'click' plays a frame with the mouse released;
-			// any other line plays a frame with no input.
-			string[] _w = _line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (_w.Length == 4 && _w [0] == "touch")
 				Engine.Frame (false, new Touch { phase = Enum.Parse<TouchPhase> (_w [1], true), position = new Vector2 (float.Parse (_w [2]), float.Parse (_w [3])) });
 			else
